A variable manipulation aimed at a local variable silently does nothing when the global data is not available, even though the local variables are at hand and the global ones play no part in the result. Such a command should still change its local variable. A command aimed at a global variable should simply count as unresolved in that situation, and nothing should change when global data is present.

Execute resolves its target in a single call that receives both the local variables and the global ones. The local side is read tolerantly, through `(parameter as ILocalDataSource)?.Variables`, but the global side is read as `GameAgent.GlobalData.Variables`. C# evaluates arguments before making the call, so if `GlobalData` is null a NullReferenceException is thrown before `GetVariable` has looked at anything. The surrounding catch drops it, and the command ends as if there had been nothing to do. I infer that null is possible, for instance before a game's global data is loaded; these lines do not rule it out.

Take a target that names a local variable `score`, a parameter whose `Variables` contain `score`, and a null `GlobalData`. Today the argument expression throws, the catch swallows it, and `score` keeps its old value. With the new lines `GetVariable` receives the local variables and null for the globals, so `score` can be found and handed to the manipulator. For a global target in the same situation, today's outcome is a swallowed exception; afterwards resolution returns null and the existing `variable != null` check skips the manipulation. The variable is untouched either way, but the second path no longer relies on an exception.

I put the resolution in a small private method because the two kinds of target need different answers once the global data is missing. A bare `?.` in the existing call would be shorter, but it would also send a global target into `GetVariable` with no globals to search, leaving the outcome to whatever that method does with null. Returning null early for `IsGlobalVariable` settles that case here. I also considered passing the globals only when the target is global, but a target that is not flagged global might still consult them in some way, so I keep handing them over whenever they exist.

With global data present, `GetVariable` gets the same two arguments as before, so ordinary runs resolve as they do now. The catch stays, since the manipulation itself can still fail and Execute is meant to return normally. The local data source is now computed once and used for both resolving and manipulating; it is still null when the parameter is not one. One thing remains to be checked: that `GetVariable` accepts null for its second argument when the target is local. It probably does, as it is already given null for the first whenever there is no local source.

Tests in CommandTests already construct this command, so that is the natural home for new cases. One should leave the global data null, pass a local source, and assert that the local variable really changes. A second should use a global target under the same conditions and assert that Execute returns and the local variables are untouched. A third, with global data present, should pin that a global target is still manipulated. Because the catch hides failures, each has to assert on the variable's value; merely seeing that Execute does not throw would pass today as well.

@@ -1,6 +1,7 @@
 /*
  * Applies a configured VariableManipulator to one variable chosen by Target, which defaults to a
  * global variable. Target is resolved against the parameter's local variables and the global ones.
+ * Missing global data only rules out global targets; a local one is still resolved and changed.
  * A Target set to a plain value, a missing manipulator or an unresolved variable leaves everything
  * unchanged.
  */
@@ -60,17 +61,19 @@
         {
             if (Target != null && !Target.IsValue && Manipulator != null)
             {
+                ILocalDataSource? localData = parameter as ILocalDataSource;
+
                 // Any exception from resolving or manipulating is caught and dropped, so Execute
                 // returns normally even when the manipulation fails.
                 try
                 {
-                    Variable? variable = Target.GetVariable((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+                    Variable? variable = ResolveTarget(localData);
 
                     if (variable != null)
                     {
                         // The manipulator also receives the local data source, which is null when
                         // the parameter is not one.
-                        Manipulator.ManipulateVariable(variable, parameter as ILocalDataSource);
+                        Manipulator.ManipulateVariable(variable, localData);
                     }
                 }
                 catch (Exception)
@@ -79,5 +82,26 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the variable Target points at, or null when there is none. Missing global data
+        /// must not keep a local target from being found.
+        /// </summary>
+        Variable? ResolveTarget(ILocalDataSource? localData)
+        {
+            var globalData = GameAgent.GlobalData;
+
+            // Without global data a global target has nowhere to be found, so it is unresolved.
+            if (globalData == null && Target.IsGlobalVariable)
+            {
+                return null;
+            }
+
+            return Target.GetVariable(localData?.Variables, globalData?.Variables);
+        }
+
+        #endregion
     }
 }
